A RadioGroup whose items are numbers, enum values or strings can show nothing checked although its SelectedItem equals one of them, because the match only accepts the very same object instance. Unchecking such a toggle also fails to clear the selection. The toggle for an equal item should show as checked, unchecking it should clear the selection, and never should more than one toggle be checked.

SyncIsChecked decides every check state with SelectedItem == item.DataContext. Both sides are typed as object, so this is a reference comparison. The note inside that loop says Items can hold arbitrary objects, which includes boxed integers, enum values and strings built at run time. A SelectedItem assigned from outside is then often a different instance from the one a toggle carries, and the comparison fails although the values are equal. Toggle_Unchecked tests the selection the same way, so it shares the weakness.

Take toggles whose DataContext values are the boxed integers 1, 2 and 3, and a SelectedItem set to a freshly boxed 2. Today the comparison is false for all three, so the sync leaves every toggle unchecked while the group still holds 2. If toggle 2 is checked and then unchecked while that separate box is still the SelectedItem, the condition in Toggle_Unchecked is false as well and the selection stays 2. With value comparison the sync checks toggle 2 only, and unchecking it sets SelectedItem to null. I assume Selector does not already swap an assigned value for the matching instance in Items; that still has to be checked, though value comparison does no harm if it does.

Simply putting object.Equals into the loop would be shorter, but two distinct items that compare equal would then both be checked, which a radio group must not do. So I pick a single toggle before the loop: first one whose DataContext is the selected instance itself, and only if there is none, the first one with an equal DataContext. The loop then compares each toggle with that choice. Selecting the second of two equal but distinct objects still checks the second, because the instance match wins.

Toggle_Unchecked has to change together with the sync. Otherwise a toggle that is now correctly shown as checked could be unchecked by the user while its value stayed selected. There plain object.Equals is enough, since the handler only asks whether the toggle that just lost its check stands for the selection. A null on both sides gives true under either comparison, so that case does not move. One result does differ: if several toggles carry the very same instance, or several have a null DataContext while nothing is selected, the present loop checks all of them and the new one checks only the first. I accept that, as it is what a radio group promises.

The containers query is lazy, and the two lookups enumerate it again, so the comment that counts only the three loops needs correcting. The lookups run after the handlers are detached and change nothing themselves. A test should pin down an equal but separately boxed integer being checked after a pre-render, the selection becoming null when that toggle is unchecked, the second of two equal objects being checked when it is the selected instance, and only the first being checked when SelectedItem is a third equal object.

@@ -100,13 +100,15 @@
         }
 
         /// <summary>
-        /// Unchecking a toggle clears the selection only when that toggle's DataContext is the
-        /// current SelectedItem. Other uncheck events leave it alone.
+        /// Unchecking a toggle clears the selection only when that toggle's DataContext equals the
+        /// current SelectedItem. The comparison is by value, because SyncIsChecked also checks a
+        /// toggle whose DataContext is equal but not the same instance. Other uncheck events leave
+        /// the selection alone.
         /// </summary>
         private void Toggle_Unchecked(object sender, EventArgs e)
         {
             var toggle = sender as ToggleButton;
-            if (toggle != null && this.SelectedItem == toggle.DataContext) {
+            if (toggle != null && object.Equals(this.SelectedItem, toggle.DataContext)) {
                 SetFinalValue(SelectedItemProperty, null);
                 OnSelectionChanged(UIElementEventArgs.Empty);
             }
@@ -114,8 +116,8 @@
 
         private void SyncIsChecked()
         {
-            // A lazy query, run again by each of the three loops below, so GetContainerByItem is
-            // called once per item per loop.
+            // A lazy query, run again by each loop and each lookup below, so GetContainerByItem is
+            // called anew for every item they visit.
             var containers = Items.OfType<object>()
                 .Select(item => new { item, element = GetContainerByItem(item) })
                 .Select(a => a.element as ToggleButton)
@@ -128,14 +130,20 @@
                 item.Unchecked -= Toggle_Unchecked;
             }
 
-            // The match is a reference comparison between SelectedItem and each toggle's
-            // DataContext, since both are typed as object.
+            // SelectedItem may be a boxed value or a string that equals an item without being the
+            // same instance. The toggle holding the very instance wins. Otherwise the first one with
+            // an equal DataContext is taken, so equal items never check more than one toggle.
+            var selectedItem = SelectedItem;
+            var selectedToggle =
+                containers.FirstOrDefault(toggle => toggle.DataContext == selectedItem)
+                ?? containers.FirstOrDefault(toggle => object.Equals(toggle.DataContext, selectedItem));
+
             foreach (var item in containers) {
                 // ※ 本当は ToggleGroup を使いたいが、Items に任意のオブジェクトを設定できるため
                 // ToggleGroup がランタイムで見つけられない為。なので以下のように最終的に同期しています。
                 // 基本的に Header などにも IsChecked に何らかのバインド設定して外側から直接
                 // IsChecked で操作します。
-                item.IsChecked = (SelectedItem == item.DataContext);
+                item.IsChecked = (item == selectedToggle);
             }
 
             foreach (var item in containers) {
